When the booking list is printed while the grid is sorted by Soll or Haben, the printout comes out in exactly the order that Betrag gives. Sorting by Soll descending therefore opens with the largest credit and puts the largest debit last, which makes the list useless for checking outgoing or incoming amounts.

Printing by Soll should list the debits first, by size in the chosen direction, followed by all other bookings in BuchungsID order in that same direction. Haben should do likewise for credits. This must hold with and without account grouping, and Betrag must keep its signed order.

SortUmsaetze decides the order in which bookings reach the printout, and its result is what ends up in _druckumsaetze. For the columns Soll and Haben it has separate case labels in each of four switches: ascending and descending, each with and without grouping by KontoID. Separate labels suggest separate orders, but the bodies under them are identical. Both sort by si.Betrag with BuchungsID as the tiebreak, after KontoID where grouping is on.

Betrag is signed, and the existing comments work with amounts such as -50, 20 and -10. I read a negative amount as a debit, so Soll, and a positive one as a credit, so Haben. That reading is an inference from the two column names and those example amounts, but it is the usual convention and the only one the sign leaves room for. Under it, a single signed key cannot serve both columns, because the size of a debit grows as the value falls.

Take one account with -50 (ID 1), 20 (ID 2) and -10 (ID 3). Sorted ascending by Soll, the present code gives -50, -10, 20, so the largest debit leads an ascending list. Sorted descending it gives 20, -10, -50: the list opens with a credit, which is no debit at all, and the largest debit comes last. For Soll the direction is effectively reversed, and the unrelated bookings sit at the front when descending.

Haben is less wrong but still unhelpful. Ascending by Haben also gives -50, -10, 20, so a reader who wants the credits has to get past every debit first. Descending does start with the credits, yet the debits behind them are arranged by a value that has nothing to do with the chosen column. Neither column offers anything that sorting by Betrag does not already offer.

The order I want is simple to state. Bookings with an amount in the chosen column come first, arranged by the size of that amount in the chosen direction. Everything else follows, arranged by BuchungsID in the same direction. With the example above, Soll ascending gives -10, -50, 20 and Soll descending gives -50, -10, 20. Haben ascending gives 20, -50, -10, where the two debits stand in ID order 1, 3.

Placing the bookings without an entry last in both directions is a deliberate choice. The obvious alternative is to treat a missing entry as zero and sort on that alone, which puts those bookings first when ascending. On paper that means pages of irrelevant rows before the first useful one. A separate key that asks whether the booking has an entry at all avoids this, and sorting that key descending puts true before false regardless of the direction chosen for the amounts.

Simply flipping the direction for Soll, so that ascending uses a descending Betrag, is also tempting because it is a tiny change. It fails at once: descending Betrag yields 20, -10, -50, so an ascending Soll list would open with a credit. Debits and other bookings have to be separated before the size is compared. The sign of the key alone cannot do that in both directions.

I also do not want to write the new key chain out eight times. Each chain needs the entry check, the size and the tiebreak, and eight copies of the conditional would drift apart quickly. One private method, SortSollHaben, takes the list and three flags for column, direction and account grouping. The eight cases call it with named arguments, since three bare booleans in a row would be hard to read. The rest of the switch structure can stay as it is, because the other columns do not share this problem.

Grouping by account remains the outermost key and keeps its direction: KontoID ascending when the sort is ascending, descending otherwise. The split into entries and other bookings then happens inside each account. With -50 (ID 1) and 20 (ID 2) on account 1 and -10 (ID 3) on account 2, a grouped Soll descending list today reads -10, 20, -50. It becomes -10, -50, 20: account 2 still leads, and only the order within account 1 changes.

The comparison key for the size is the amount with its sign turned for Soll, the plain amount for Haben, and 0 for a booking without an entry. The constant matters for that last group: all its members compare equal on size, so BuchungsID decides among them. Had I left Betrag in the key there, the trailing block would still be arranged by the other column, which is exactly the confusion I want to get rid of.

An amount of exactly 0 is neither a debit nor a credit. The entry check uses strict comparisons, less than 0 for Soll and greater than 0 for Haben, so a zero booking goes to the trailing block for both columns. Equal amounts keep the tiebreak they have now: two debits of -30 with IDs 4 and 9 print as 4, 9 ascending and as 9, 4 descending.

Nothing changes in how the sort is requested. SortUmsaetze keeps its signature, and its callers still get a fresh Umsaetze with every booking in it, because the new method only reorders the list and filters nothing. PrintUmsList still receives the grid and the options as before. The only visible effect is the row order of a printout sorted by Soll or Haben. I still have to check how the grid itself arranges rows for these two columns on screen, since the printout may now differ from it in where the other bookings land.

Two comments beside the old cases describe the signed order and its examples, so they would become false. They need to describe the new order with matching values. The summary at the top of the file says that bookings are reordered by the property behind the column name, which is no longer the whole truth for these two columns, so it gets a sentence about them too. The Betrag case directly above Soll needs no touch, as its signed order is what that column should mean.

A test should run a mixed set with at least two debits, two credits and a zero amount through both columns in both directions, with and without grouping, and compare the full ID sequence. It should choose IDs that do not follow the amounts, otherwise the trailing block could pass by accident: in my example, Haben descending gives 20, -10, -50 both before and after. Betrag belongs in the same test, pinned to -50, -10, 20 ascending, so that the signed order stays put.

@@ -4,8 +4,10 @@
  * BralaLia.Flag.UmsDruckChronologisch, the field mbColSortAsc and BralaLia.Flag.UmsSortKonto, and
  * reorders by the property behind a grid column name, mapping names such as Wert, IBAN or BIC to
  * MibelixUmsatz properties. With the account flag set, bookings are grouped by KontoID first and
- * the column name comes from the second sort description instead of the first. The sorted items
- * are added to a new Umsaetze, which is returned.
+ * the column name comes from the second sort description instead of the first. The columns Soll
+ * and Haben share the property Betrag but not its signed order: SortSollHaben puts the bookings
+ * with an amount in the column first, ordered by size, and the others after them. The sorted
+ * items are added to a new Umsaetze, which is returned.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Controls;
@@ -116,22 +118,14 @@
 									.ThenBy(si => si.BuchungsID)
 									.ToList<MibelixUmsatz>();
 								break;
-							// Soll and Haben sort by the same signed Betrag key as the Betrag
-							// case, so all three columns give the same print order. For example,
-							// amounts -50, 20 and -10 on one account print as -50, -10, 20.
+							// Soll and Haben put the bookings with an amount in the column first,
+							// ordered by its size. For example, amounts -50, 20 and -10 on one
+							// account print as -10, -50, 20 for Soll.
 							case "Soll":
-								newUmsaetze = newUmsaetze
-									.OrderBy(si => si.KontoID)
-									.ThenBy(si => si.Betrag)
-									.ThenBy(si => si.BuchungsID)
-									.ToList<MibelixUmsatz>();
+								newUmsaetze = SortSollHaben(newUmsaetze, _soll: true, _asc: true, _konto: true);
 								break;
 							case "Haben":
-								newUmsaetze = newUmsaetze
-									.OrderBy(si => si.KontoID)
-									.ThenBy(si => si.Betrag)
-									.ThenBy(si => si.BuchungsID)
-									.ToList<MibelixUmsatz>();
+								newUmsaetze = SortSollHaben(newUmsaetze, _soll: false, _asc: true, _konto: true);
 								break;
 							case "Gebühr":
 								newUmsaetze = newUmsaetze
@@ -271,16 +265,10 @@
 									.ToList<MibelixUmsatz>();
 								break;
 							case "Soll":
-								newUmsaetze = newUmsaetze
-									.OrderBy(si => si.Betrag)
-									.ThenBy(si => si.BuchungsID)
-									.ToList<MibelixUmsatz>();
+								newUmsaetze = SortSollHaben(newUmsaetze, _soll: true, _asc: true, _konto: false);
 								break;
 							case "Haben":
-								newUmsaetze = newUmsaetze
-									.OrderBy(si => si.Betrag)
-									.ThenBy(si => si.BuchungsID)
-									.ToList<MibelixUmsatz>();
+								newUmsaetze = SortSollHaben(newUmsaetze, _soll: false, _asc: true, _konto: false);
 								break;
 							case "Gebühr":
 								newUmsaetze = newUmsaetze
@@ -425,18 +413,10 @@
 									.ToList<MibelixUmsatz>();
 								break;
 							case "Soll":
-								newUmsaetze = newUmsaetze
-									.OrderByDescending(si => si.KontoID)
-									.ThenByDescending(si => si.Betrag)
-									.ThenByDescending(si => si.BuchungsID)
-									.ToList<MibelixUmsatz>();
+								newUmsaetze = SortSollHaben(newUmsaetze, _soll: true, _asc: false, _konto: true);
 								break;
 							case "Haben":
-								newUmsaetze = newUmsaetze
-									.OrderByDescending(si => si.KontoID)
-									.ThenByDescending(si => si.Betrag)
-									.ThenByDescending(si => si.BuchungsID)
-									.ToList<MibelixUmsatz>();
+								newUmsaetze = SortSollHaben(newUmsaetze, _soll: false, _asc: false, _konto: true);
 								break;
 							case "Gebühr":
 								newUmsaetze = newUmsaetze
@@ -574,19 +554,13 @@
 									.ThenByDescending(si => si.BuchungsID)
 									.ToList<MibelixUmsatz>();
 								break;
-							// Soll and Haben again sort by signed Betrag, descending here, so
-							// positive amounts come first: 20, -10, -50.
+							// Soll and Haben start with the largest amount of their own column, so
+							// -50, 20 and -10 print as -50, -10, 20 for Soll.
 							case "Soll":
-								newUmsaetze = newUmsaetze
-									.OrderByDescending(si => si.Betrag)
-									.ThenByDescending(si => si.BuchungsID)
-									.ToList<MibelixUmsatz>();
+								newUmsaetze = SortSollHaben(newUmsaetze, _soll: true, _asc: false, _konto: false);
 								break;
 							case "Haben":
-								newUmsaetze = newUmsaetze
-									.OrderByDescending(si => si.Betrag)
-									.ThenByDescending(si => si.BuchungsID)
-									.ToList<MibelixUmsatz>();
+								newUmsaetze = SortSollHaben(newUmsaetze, _soll: false, _asc: false, _konto: false);
 								break;
 							case "Gebühr":
 								newUmsaetze = newUmsaetze
@@ -676,5 +650,55 @@
 			// The returned object is always the newly created instance, never the one passed in.
 			return _ums;
 		}
+
+		/// <summary>
+		/// Sortiert die Umsätze nach der Spalte Soll oder Haben.
+		/// Umsätze mit einem Betrag in der Spalte stehen in beiden Richtungen vorn,
+		/// die übrigen folgen nach BuchungsID.
+		/// </summary>
+		/// <param name="_liste">Zu sortierende Umsätze.</param>
+		/// <param name="_soll">true: Spalte Soll, false: Spalte Haben.</param>
+		/// <param name="_asc">true: aufsteigend, false: absteigend.</param>
+		/// <param name="_konto">true: zuerst nach KontoID gruppieren.</param>
+		/// <returns>
+		/// Sortierte Umsätze.
+		/// </returns>
+		private static List<MibelixUmsatz> SortSollHaben(List<MibelixUmsatz> _liste, bool _soll, bool _asc, bool _konto)
+		{
+			IOrderedEnumerable<MibelixUmsatz> sortiert;
+
+			// The entry check is sorted descending in both directions, because true must come
+			// before false. Bookings without an entry share the size 0, so only BuchungsID
+			// orders them.
+			if (_asc)
+			{
+				sortiert = _konto
+					? _liste.OrderBy(si => si.KontoID).ThenByDescending(si => HatEintrag(si, _soll))
+					: _liste.OrderByDescending(si => HatEintrag(si, _soll));
+				sortiert = sortiert
+					.ThenBy(si => HatEintrag(si, _soll) ? (_soll ? -si.Betrag : si.Betrag) : 0)
+					.ThenBy(si => si.BuchungsID);
+			}
+			else
+			{
+				sortiert = _konto
+					? _liste.OrderByDescending(si => si.KontoID).ThenByDescending(si => HatEintrag(si, _soll))
+					: _liste.OrderByDescending(si => HatEintrag(si, _soll));
+				sortiert = sortiert
+					.ThenByDescending(si => HatEintrag(si, _soll) ? (_soll ? -si.Betrag : si.Betrag) : 0)
+					.ThenByDescending(si => si.BuchungsID);
+			}
+
+			return sortiert.ToList<MibelixUmsatz>();
+		}
+
+		/// <summary>
+		/// Prüft, ob der Umsatz einen Betrag in der Spalte Soll bzw. Haben hat.
+		/// Ein Betrag von 0 zählt in keiner der beiden Spalten.
+		/// </summary>
+		private static bool HatEintrag(MibelixUmsatz _um, bool _soll)
+		{
+			return _soll ? _um.Betrag < 0 : _um.Betrag > 0;
+		}
 	} // class
 } // namespace Mibelix.Banco.Grids
